When moving a database fails partway, the database is left offline. If one file cannot be moved, the files that already went across stay at the destination, the rest stay behind, and nothing attaches the database again. If the final attach fails, all the files sit in the new directory and the database stays detached. The error gives only the immediate cause, so an administrator has to discover the split by hand. A failed file move or attach should leave the database online from its original location wherever possible, and the reported error should say whether that succeeded.

The move goes through a stretch where the database exists only as loose files: it has been detached and is not attached again until the `CREATE DATABASE ... FOR ATTACH` statement runs. Anything that goes wrong in that stretch costs more than the move itself, because the database is gone from the server until somebody puts it back. The present code treats a failure there like any other: it raises `MoveError` and returns.

The comment in the loop's catch says so plainly: files already moved stay at the destination and no attach is run. Take a database with `C:\Data\db.mdf` and `C:\Data\db_log.ldf`, going to `D:\New`, where a `db_log.ldf` already lies. The first `File.Move` succeeds and the second throws. Today the data file ends up in `D:\New`, the log remains in `C:\Data`, and the event carries the system's message followed by `: D:\New\db_log.ldf`. Nothing in that text says that the database is detached or that its files now live in two directories.

The attach step has the same gap. `ExecuteNonQuery` has no handler of its own there, so an exception probably reaches a general one further out that can only report the message. By then every file has been moved, so the old paths are empty and the new ones are not in use by any database. If the server rejects the new paths, for instance because its service account may not read that directory, the original location is still the one most likely to work.

The information needed to undo the work is nearly at hand. `fileNames` holds the original paths, and the loop adds to `newFileNames` only after a move has succeeded, so entry i of one list corresponds to entry i of the other. What spoils it is that `newFileNames` stores finished T-SQL fragments such as `( FILENAME = N'D:\New\db.mdf')` instead of paths. I'll store the plain path and build the fragment where the statement is put together, in one `AttachDatabase` method that serves both the new location and the old one. A file called `it's.mdf` still becomes `it''s.mdf` inside the literal, so the statement for a successful move comes out the same.

The undo goes into `RestoreDatabase`. It walks `newFileNames` backwards, moves each file to the path at the same index in `fileNames`, and then attaches from `fileNames`. Recording only successful moves matters here: in the example, the `db_log.ldf` that already lay in `D:\New` belongs to something else, and since it never enters the list, it is never touched. With the new lines `db.mdf` returns to `C:\Data`, the database is attached from there, and the message ends with `(the database was attached again from its original files)`.

I considered copying the files first and deleting the originals after a good attach. That would make undoing trivial, but it needs room for a second full set even when the destination is on the same volume, where a move is nearly free, and it changes how a successful move behaves. Checking the destination for clashes before the detach would catch one cause only, and would still miss a full disk or a refused attach. Undoing after the fact covers every failure in these two steps and leaves the good path alone.

The undo can fail too, and it must not hide the first error. If a file refuses to go back, I keep going with the others so that as much as possible is back in place, but I don't attempt the attach: with part of the set missing, the server could refuse it or, for a missing log, might try to build a new one. In that case, or if the attach from the old paths throws, the message ends with `(the database is still detached: ...)` and the reasons, each failed file with its current path. The original message stays at the front in every case.

One detail of C# is easy to get wrong. `MoveError?.Invoke(...)` doesn't evaluate its arguments when nobody has subscribed, so calling `RestoreDatabase` inside that expression would skip the recovery for a caller without a handler. I therefore run it first, keep the result in a local, and only then raise the event.

For subscribers, each of these failures still means a single `MoveError` on the worker thread. It arrives later, after the recovery, and its text is longer. `DatabaseBackupManager` subscribes to all four events, and I expect it only passes the message on; whether anything compares the exact text still has to be checked. The recovery reuses the shared command and its connection, so if the failed attach also broke the connection, the second attach fails and the message says the database is still detached.

A test needs a real server to cover this fully. With a clashing log file in the destination, it should pin down that `MoveError` fires once, that `MoveCompleted` doesn't, that both original paths exist again, that the clashing file is unchanged, and that the database can be queried. A second case should make the attach itself fail and expect the same end state, and a third should run without any `MoveError` handler and still find the database online.

@@ -4,7 +4,8 @@
  * connection on the caller's thread. It then runs StartProcess on a new thread, so all later
  * events come from that thread. The steps share one command whose text is swapped between them.
  * The @dbName parameter, added when the file names are read, stays on that command for both detach
- * attempts.
+ * attempts. If a file move or the attach fails, RestoreDatabase moves the files back and attaches
+ * the database from its original paths before MoveError is raised.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.WebAdministration.Settings;
@@ -81,6 +82,51 @@
 			{
 				MoveError?.Invoke(this, new MoveEventArg($"{1} {ex.Message}"));
 			}
+		}
+
+		private void AttachDatabase(List<string> paths)
+		{
+			var files = new List<string>();
+			foreach (var path in paths)
+			{
+				// Single quotes are doubled for the T-SQL literal, so it's.mdf is written as
+				// N'...it''s.mdf'.
+				files.Add("( FILENAME = N'" + path.Replace("'", "''") + "')");
+			}
+			cmd.CommandText = $"CREATE DATABASE [{DatabaseName.Replace("]", "]]")}] ON {string.Join(",", files.ToArray())} FOR ATTACH";
+			cmd.ExecuteNonQuery();
+		}
+
+		// Undoes a failed move. The returned text tells the outcome and is meant to follow the
+		// message of the error that stopped the move.
+		private string RestoreDatabase(List<string> fileNames, List<string> newFileNames)
+		{
+			var problems = new List<string>();
+			for (int i = newFileNames.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					File.Move(newFileNames[i], fileNames[i]);
+				}
+				catch (Exception ex)
+				{
+					problems.Add(ex.Message + ": " + newFileNames[i]);
+				}
+			}
+			// With a file missing from its original place, no attach is tried.
+			if (problems.Count == 0)
+			{
+				try
+				{
+					AttachDatabase(fileNames);
+					return " (the database was attached again from its original files)";
+				}
+				catch (Exception ex)
+				{
+					problems.Add(ex.Message);
+				}
+			}
+			return " (the database is still detached: " + string.Join("; ", problems.ToArray()) + ")";
 		}
 
 		private void StartProcess()
@@ -146,6 +192,7 @@
 				#endregion
 				#region File moving
 
+				// Only files that were really moved are added, in the same order as fileNames.
 				var newFileNames = new List<string>();
 				foreach (var fl in fileNames)
 				{
@@ -158,21 +205,28 @@
 					}
 					catch (Exception ex)
 					{
-						// The first failed move stops the loop; files already moved stay at the
-						// destination and no attach is run.
-						MoveError?.Invoke(this, new MoveEventArg(false, ex.Message + ": " + finalName));
+						// The first failed move stops the loop. The restore runs before the event
+						// is raised, so it does not depend on MoveError having a subscriber.
+						var outcome = RestoreDatabase(fileNames, newFileNames);
+						MoveError?.Invoke(this, new MoveEventArg(false, ex.Message + ": " + finalName + outcome));
 						return;
 					}
-					// Single quotes are doubled for the T-SQL literal, so it's.mdf is written as
-					// N'...it''s.mdf'.
-					newFileNames.Add("( FILENAME = N'" + finalName.Replace("'", "''") + "')");
+					newFileNames.Add(finalName);
 				}
 
 				#endregion
 				#region Attaching
 
-				cmd.CommandText = $"CREATE DATABASE [{DatabaseName.Replace("]", "]]")}] ON {string.Join(",", newFileNames.ToArray())} FOR ATTACH";
-				cmd.ExecuteNonQuery();
+				try
+				{
+					AttachDatabase(newFileNames);
+				}
+				catch (Exception ex)
+				{
+					var outcome = RestoreDatabase(fileNames, newFileNames);
+					MoveError?.Invoke(this, new MoveEventArg(false, ex.Message + outcome));
+					return;
+				}
 
 				#endregion
 				#region Checks and invokes
